Every obstacle trigger follows the same fixed timing. After a count it goes quiet for exactly one second, and after a touch it never counts a jump again, even if the obstacle is switched off and brought back. Long or slow obstacles can therefore be counted twice, and a reused one stays dead after a single bump. Level designers should be able to choose, per obstacle and separately for counts and touches, whether the trigger recovers after a chosen time, when it is next enabled, or not at all. Obstacles nobody adjusts must behave as they do today.

The trigger keeps two private marks, counted and touched, and their lifetimes are decided in very different ways. Each of the three counting paths sets counted and then schedules ResetTrigger through Invoke with a literal 1, so the mark lasts one second whatever the obstacle is. Touched sets touched to true, and nothing in the class ever sets it back; the comment in OnTriggerExit says as much.

Both rules are reasonable for a small obstacle that is placed, crossed once and thrown away. They fit less well elsewhere. One second is a guess about how long a crossing takes, and a long or slow obstacle can be entered again after that second has passed and count twice. The permanent touch is harsher: OnEnable runs each time an obstacle comes back, and obstacles are probably reused that way, yet a touch from an earlier appearance still silences every later jump over the same object.

The need is the same for both marks: say when the mark is wiped. Three answers cover what I can think of, namely after a number of seconds, at the next enable, or never. I want one public enum, RearmMode, with AfterDelay, OnNextEnable and Never, used by two public fields, countRearm and touchRearm, each with its own delay. Public fields suit this class because the existing obstacle flags are already set that way, so a designer finds the new choices beside passUnder and the others.

A smaller option would be to expose only the one-second literal as a float. That helps slow obstacles but cannot express a single count per appearance, and it leaves the touch problem alone. Encoding the special cases as zero or negative delays would save the enum, but someone reading a value of -1 in the inspector would have to know a secret rule. Two booleans per mark would allow contradictory combinations. The enum says what is meant and leaves the delay as a plain number.

I also consider simply clearing touched in OnEnable for everybody, since that looks like what a reused obstacle wants. It would change which jumps count in levels that already exist, and some of them may lean on the current rule. So the defaults reproduce today's timing: countRearm is AfterDelay with a delay of 1, and touchRearm is Never. Unity keeps a field's initialiser when saved component data has no entry for that field, so scenes and prefabs already made pick up those defaults without being opened and saved again.

For the count, the three Invoke calls become one small helper, ScheduleCountRearm, which schedules ResetTrigger only under AfterDelay. Having the mode check in one place matters, because a path that kept its own literal would quietly ignore the designer's setting. I leave the assignments to counted where they are, so each mark is still set at the same moment relative to the counter calls. ResetTrigger stays public and still clears counted at once, so any code that calls it directly gets the same effect under every mode.

Take a slide trigger entered at 5.0 seconds and again at 6.5. Today the first entry counts, ResetTrigger clears the mark at about 6.0, and the second entry counts too, giving two. With countRearm left alone the new lines also give two. With OnNextEnable nothing is scheduled, counted is still true at 6.5, and the total is one until the object is enabled again. With AfterDelay and a delay of 3, the mark would last until about 8.0, so the total is again one.

For the touch, suppose Touched is called at 10 seconds and the runner leaves the trigger in a jump at 20. At present touched is still true, so the exit counts nothing, and the default Never keeps it so. With touchRearm at AfterDelay and a delay of 3, the mark is wiped at about 13 and the jump at 20 counts. With OnNextEnable the same jump counts only if the obstacle has been enabled afresh between the two moments.

Repeated touches need a little care. Touched can be called several times for one bump, and if each call merely added another scheduled wipe, the earliest would end the block too soon. I therefore cancel any pending ForgetTouch before scheduling a new one, so the wait runs from the latest touch. Counts do not need this, because a path only schedules a re-arm when counted was false on the way in. A touch delay shorter than the crossing can still expire while the runner is inside, and then a jumping exit counts; that is a consequence of the number chosen.

The wipe for OnNextEnable goes at the very start of OnEnable, before the map mode checks. If those checks then switch the object off, the cleared marks do no harm. The method is virtual, so a subclass that overrides it without calling the base version would miss the wipe; whether one does still has to be checked, though it matters only to an obstacle that uses OnNextEnable. I read the modes when the marks are set or the object is enabled, which is enough for values set in the inspector.

Several comments become wrong once timing is a choice. The header promises a reset one second later, the OnEnable summary says the method only ever deactivates, the map mode comment mentions one second, the exit comment claims touched is never cleared, and the ResetTrigger summary repeats the fixed delay. All of them have to describe the modes instead, with the exit comment still stating what the default means, since that is the surprising part for a newcomer.

A play mode test should first pin the defaults: two entries 1.5 seconds apart count twice, two entries half a second apart count once, and a touched obstacle never counts a jump, even after being disabled and enabled. Then each mode deserves a case for both marks, including a count under Never that stays single across an enable. The last one I would add is two touches 2 seconds apart with a delay of 3, checking that a jump 4 seconds after the first touch is still blocked.

@@ -3,8 +3,9 @@
  * obstacle. On enable in map mode, the trigger stays on only if it fits the pedestal's level type
  * and the obstacle type found under the same root; otherwise it switches itself off. Entering a
  * trigger not flagged dontTouch counts a pass-under or slide. Leaving a dontTouch trigger while
- * jumping or falling counts a jump, unless Touched was called first. Each count sets counted,
- * which ResetTrigger clears one second later, so one crossing counts once.
+ * jumping or falling counts a jump, unless a touch reported through Touched still stands. Each
+ * count sets counted, so that one crossing counts once. countRearm and touchRearm decide when
+ * these two marks are wiped: after a delay, at the next enable, or never.
  */
 using UnityEngine;
 
@@ -23,16 +24,43 @@
 	public bool vietnamFence;
 	public bool blueCar;
 
+	/// <summary>
+	/// Decides when the mark left by a count or a touch is wiped. AfterDelay wipes it a set number
+	/// of seconds later, OnNextEnable wipes it when the trigger is enabled again, and Never keeps it.
+	/// </summary>
+	public enum RearmMode {
+		AfterDelay,
+		OnNextEnable,
+		Never
+	}
+
+	// When the trigger may count again after a count. The delay is in seconds and matters under
+	// AfterDelay only.
+	public RearmMode countRearm = RearmMode.AfterDelay;
+	public float countRearmDelay = 1f;
+
+	// When jumps may count again after Touched. The delay is in seconds and matters under
+	// AfterDelay only.
+	public RearmMode touchRearm = RearmMode.Never;
+	public float touchRearmDelay = 1f;
+
 	private bool counted;
 	private bool touched;
 	private ForrestControl forrestControl;
 
 	/// <summary>
-	/// This method only ever deactivates. Level types not listed in the switch leave active false,
-	/// so such triggers are switched off in map mode. Example: under JUMP_FENCES with passUnder
-	/// false, a Fence obstacle stays on but a Car obstacle turns off.
+	/// Wipes the marks set to OnNextEnable; beyond that it only ever deactivates. Level types not
+	/// listed in the switch leave active false, so such triggers are switched off in map mode.
+	/// Example: under JUMP_FENCES with passUnder false, a Fence obstacle stays on but a Car
+	/// obstacle turns off.
 	/// </summary>
 	protected virtual void OnEnable() {
+		if(countRearm == RearmMode.OnNextEnable){
+			counted = false;
+		}
+		if(touchRearm == RearmMode.OnNextEnable){
+			touched = false;
+		}
 		bool active = false;
 		forrestControl = SceneAssembler.GetInstance().GetForrestControlScript();
 		if(MapLevelManager.Instance.modeMap){
@@ -101,8 +129,8 @@
 
 	void OnTriggerEnter(Collider other) {
 		if(MapLevelManager.Instance.modeMap) {
-			// In map mode, passUnder picks which target counter grows. The Invoke re-arms the
-			// trigger after one second.
+			// In map mode, passUnder picks which target counter grows. countRearm decides when
+			// the trigger may count again.
 			if(!dontTouch && !counted) {
 				if(passUnder) {
 					MapLevelManager.Instance.TargetCounterPassUnderFence(1);
@@ -110,7 +138,7 @@
 					MapLevelManager.Instance.TargetCounterJumpObject(1);
 				}
 				counted = true;
-				Invoke("ResetTrigger",1);
+				ScheduleCountRearm();
 			}
 		}else{
 			if(!counted && !dontTouch) {
@@ -140,14 +168,14 @@
 						}
 					}				
 				}
-				Invoke("ResetTrigger",1);
+				ScheduleCountRearm();
 			}
 		}
 	}
 
 	void OnTriggerExit(Collider other) {
-		// touched is never cleared in this class, so once Touched is called this trigger stops
-		// counting jumps.
+		// A standing touch blocks the count, and touchRearm decides how long it stands. Under
+		// Never, the default, this trigger stops counting jumps once Touched is called.
 		if (!counted && dontTouch && !touched) {
 			// Only an exit while jumping or falling counts; leaving the trigger otherwise changes
 			// nothing.
@@ -171,22 +199,43 @@
 						AchievementProgressManager.GetInstance ().ActionJumpFootballBlueTackling ();
 					}
 				}
-				Invoke ("ResetTrigger", 1);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Marks the obstacle as touched so that OnTriggerExit no longer counts a jump over it.
+				ScheduleCountRearm();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the obstacle as touched so that OnTriggerExit counts no jump over it while the mark
+	/// stands. Under AfterDelay, every further touch starts the wait again.
 	/// </summary>
 	public void Touched() {
 		touched = true;
-	}
-
-	/// <summary>
-	/// Re-arms counting; it is scheduled by Invoke one second after each count.
+		if(touchRearm == RearmMode.AfterDelay) {
+			CancelInvoke("ForgetTouch");
+			Invoke("ForgetTouch", touchRearmDelay);
+		}
+	}
+
+	/// <summary>
+	/// Re-arms counting; under AfterDelay it is scheduled by Invoke after each count.
 	/// </summary>
 	public void ResetTrigger() {
 		counted = false;
 	}
+
+	/// <summary>
+	/// Lets jumps count again after a touch; it is scheduled by Touched under AfterDelay.
+	/// </summary>
+	private void ForgetTouch() {
+		touched = false;
+	}
+
+	/// <summary>
+	/// Called after each count. The other modes need no timer, so only AfterDelay schedules one.
+	/// </summary>
+	private void ScheduleCountRearm() {
+		if(countRearm == RearmMode.AfterDelay) {
+			Invoke("ResetTrigger", countRearmDelay);
+		}
+	}
 }
